After building the XML for a picking document, the calling code cannot tell what happened. An exception is shown and swallowed, a missing document row ends silently, and a full build looks the same as both from outside. A partial or empty document can therefore be taken for a finished one. The caller should be able to ask how the last build ended, telling never run, no document row, failed and complete apart. It should also get the number of lines and detail rows fully written. The generated XML and the existing calls must stay as they are.

CreateXmlRecolha is a void method with three quite different endings. It can write the whole document, it can find no document row and write nothing, or it can run into an exception partway. Its own summary says that exceptions are shown and swallowed and that the caller goes on with whatever was written. The user may see a message, but the code that asked for the XML gets no signal.

That matters because of what follows the call. ServerConnection creates the object with a database and a document id and calls CreateXmlRecolha, presumably in order to send the result. With nothing to inspect, it cannot hold back a document that stopped halfway, and it cannot distinguish that from a document id with no row. Whether it should refuse to send in those cases is a decision for that class, but first it needs the facts.

There is a trace of a similar intention in CreateXmlRecolhaLct. It declares an Int32 named rc, sets it to 0, loops over the lines without touching it, and returns it. The return value is therefore 0 for a document with no lines and 0 for one with fifty. It looks like a place where a result was meant to be reported, and it currently says nothing useful.

The obvious alternative is to let the exception escape, or to have CreateXmlRecolha return a value. Letting it escape changes what existing callers experience, since they rely on the call coming back after the message. A Boolean return would compile for them, but it would fold the missing row and the failure into one answer, and those call for different reactions. I prefer read-only properties on the object: LastBuild with a small BuildState enumeration, plus LctCount and AgrCount. The call keeps its signature and anyone who ignores the properties notices nothing.

BuildState needs four values. NotRun is the state of a freshly constructed object. NoDocument covers the case where the first Read returns false. Failed covers an exception at any point of the build. Complete is set only after CreateXmlRecolhaDoc has returned normally, so it cannot be reached when anything inside that call throws. I put the enumeration inside the class, because it describes only this build and has no meaning elsewhere.

The order of assignments deserves care. The query that opens m_DtReader_Doc runs before the try block, so an exception there is not swallowed and never reaches the catch. If I set Failed only in the catch, such an exception would leave the previous value standing, either NotRun or the result of an earlier call. Setting Failed as the very first step and replacing it only on the two known good paths covers both the caught and the uncaught exception with one assignment. The catch block then needs no change.

For the counts I considered making rc do its job and returning the number of lines. That works only when the loop finishes: if an exception leaves the method, the return value is lost, and a failed build is exactly where the number is most interesting. So the counters are fields that grow as elements are finished. The rc variable then has no purpose, and CreateXmlRecolhaLct becomes void. It is private and its value was always 0, so nothing outside the class can depend on it.

Each counter goes up just after the matching WriteEndElement. That makes the meaning precise: LctCount is the number of SKU elements closed by the loop, not the number started, and AgrCount is the same for detail rows across all lines. A consequence is that after a failure AgrCount can include rows belonging to a line that LctCount leaves out, because the details are closed before their line is. That is correct but could surprise somebody, so the summary of the property says so.

Take a document with three lines that have two, no and one detail rows. Today the build finishes, rc comes back as 0, and the object offers no outcome. With the new members LastBuild is Complete, LctCount is 3 and AgrCount is 3. The line without details still counts as a line, because its SKU element is written and closed like the others.

Now take a document whose first line has two detail rows and whose second has three, with an exception while the attributes of the second row of the second line are written. Today the call returns just as it does after success. Afterwards LastBuild is Failed, LctCount is 1 and AgrCount is 3: two rows from the first line and one from the second. For an id with no document row, LastBuild is NoDocument and both counts are 0. A document that exists but has no lines gives Complete with LctCount 0, so an empty picking is also distinguishable from a missing one.

The counters are reset together with the state at the start of each call, so a second call on the same object never adds to older numbers. Whether the writer can be used again after a finished build is a separate question, which I leave as it is. None of the new statements touches m_XmlWriter, so the order and content of the elements stay the same, which is essential because the server reads them.

Tests should pin down each outcome: NotRun right after construction, Complete with exact counts for a document with mixed lines, NoDocument with zero counts for an unknown id, and Failed when a detail row cannot be written. The failing case should also check that the unfinished line is left out of LctCount while its finished rows are included in AgrCount. The existing test that sets HndPbar and calls CreateXmlRecolha needs no adjustment, because the constructor and the method keep their shape. A comparison of the XML text for a complete document would confirm that counting has no effect on the output.

@@ -37,7 +37,24 @@
         private const String m_Agr_Attr_Qtd = "Qtd";
         private const String m_Agr_Attr_QtdAlt = "Alt";
 
+		/// <summary>
+		/// The possible outcomes of CreateXmlRecolha.
+		/// </summary>
+		public enum BuildState
+		{
+			/// <summary>CreateXmlRecolha has not been called yet.</summary>
+			NotRun,
+			/// <summary>There is no document row, so nothing was written.</summary>
+			NoDocument,
+			/// <summary>An exception stopped the build; whatever was written is partial.</summary>
+			Failed,
+			/// <summary>The whole document was written.</summary>
+			Complete
+		}
+
 		private Int32 m_AiDoc;
+		private BuildState m_LastBuild = BuildState.NotRun;
+		private Int32 m_LctCount = 0, m_AgrCount = 0;
 		/// <summary>
 		/// Kept as fields rather than locals because the line reader's current row is read again
 		/// while its detail rows are written.
@@ -50,11 +67,42 @@
 		}
 
 		/// <summary>
+		/// How the last call to CreateXmlRecolha ended; only Complete means that the XML holds the
+		/// whole document.
+		/// </summary>
+		public BuildState LastBuild
+		{
+			get { return m_LastBuild; }
+		}
+
+		/// <summary>
+		/// Number of SKU elements written in full by the last call, also when it failed.
+		/// </summary>
+		public Int32 LctCount
+		{
+			get { return m_LctCount; }
+		}
+
+		/// <summary>
+		/// Number of Agr elements written in full by the last call, over all lines. After a failure
+		/// it can include rows of an unfinished line, which LctCount leaves out.
+		/// </summary>
+		public Int32 AgrCount
+		{
+			get { return m_AgrCount; }
+		}
+
+		/// <summary>
 		/// Exceptions are shown and swallowed, so the caller goes on with whatever was written;
-		/// with no document row, nothing is written at all.
+		/// with no document row, nothing is written at all. LastBuild tells these cases apart.
 		/// </summary>
 		public void CreateXmlRecolha()
 		{
+			// Counts as failed until the build proves otherwise, so that an exception from the
+			// query below, which is outside the try, does not leave an older result standing.
+			m_LastBuild = BuildState.Failed;
+			m_LctCount = 0;
+			m_AgrCount = 0;
 			m_DtReader_Doc = m_db.ExecReaderQuery(Queries.SELECT_Queries.GetTBL_Doc(m_AiDoc), true);
 			using (m_DtReader_Doc)
 			{
@@ -63,6 +111,11 @@
 					if (m_DtReader_Doc.Read())
 					{
 						CreateXmlRecolhaDoc();
+						m_LastBuild = BuildState.Complete;
+					}
+					else
+					{
+						m_LastBuild = BuildState.NoDocument;
 					}
 				}
 				catch (Exception e)
@@ -110,9 +163,8 @@
 
 		}
 
-		private Int32 CreateXmlRecolhaLct()
-		{
-			Int32 rc = 0;
+		private void CreateXmlRecolhaLct()
+		{
 			m_DtReader_Lct = m_db.ExecReaderQuery(Queries.SELECT_Queries.GetTBL_RecEV(m_AiDoc), true);
 			using (m_DtReader_Lct)
 			{
@@ -122,9 +174,10 @@
 					CreateXmlRecolhaLctAttrib();
 					CreateXmlRecolhaAgr(Convert.ToInt32(m_DtReader_Lct["AI_Rec"]));
 					m_XmlWriter.WriteEndElement();
-				}
-			}
-			return rc;
+					// Counted only once closed, so a line cut short by an exception is left out.
+					m_LctCount++;
+				}
+			}
 		}
 
 		private void CreateXmlRecolhaLctAttrib()
@@ -164,6 +217,7 @@
 					m_XmlWriter.WriteStartElement(m_Agr_TagName);
 					CreateXmlRecolhaAgrAttrib();
 					m_XmlWriter.WriteEndElement();
+					m_AgrCount++;
 				}
 			}
 		}
